When the selected language's table lacks a key, or has no table at all, every lookup shows the raw key, such as "free_revive" or "vip_buy", on screen. A partly translated language therefore shows internal identifiers wherever a translation is missing. Lookups that run after the table has loaded but before any language is chosen throw an exception. I want such lookups to use the English text instead, and to return the key only when English lacks it too. This must apply to every lookup method, plain and formatted. The current language's own text must still win whenever it exists.

Today every public lookup method (Translate, GetContent, FormatContent, FormatLocalized, GetContentParams and FormatText) uses the same guard. The guard returns the key when languageDict is null, when languageDict does not contain currentLanguage, or when that language's inner dictionary does not contain the key. Otherwise it returns the text, or passes it through string.Format with the arguments. There is only one level of fallback, and it falls straight to the key. The key is an internal identifier and should not reach players.

This matters because the outer dictionary is filled by deserializing one JSON asset, keyed by language code. Such tables are often uneven: English is complete and the other languages trail behind. Any key added for English but not yet translated into "fr" or "ja" shows up as "exchange_succ" or "need_ad" on a French or Japanese device. The same happens to a whole language that is absent from the JSON. Initialize can choose codes like "id", and if the asset has no "id" object, every string in the game becomes its key.

There is a second, related problem. The guard calls languageDict.ContainsKey(currentLanguage), and currentLanguage is null until Initialize or a setter runs. If the table is loaded first, for example by LanguageModel calling LoadLocalizedText before anything sets the language, then any lookup throws ArgumentNullException. It does not degrade at all. English is already the de facto default in this class: Initialize starts from "en" for unlisted system languages, and GetSystemLanguageCode falls through to SystemLanguage.English. So English is the natural language to use when nothing better is set.

I want one private helper that holds the lookup rule, with all six public methods reduced to calling it. The guards are already identical copies. Putting the new two-step rule into six places by hand would risk one method drifting from the others. The helper takes the key and returns a bool with the found text through an out parameter. It returns false when languageDict is null. Otherwise it tries the current language's table, then the fallback language's table. The fallback code lives in a private const FallbackLanguage set to "en", next to the other fields, so the choice is named once.

I considered a second approach: a separate merged dictionary per language, built at load time by copying English entries under missing keys. That would make lookups a single access. But it would have to be rebuilt on every load and kept in step with both load methods. It would also double the memory held by the table. The lookup-time fallback is four dictionary probes in the worst case, which is negligible for UI text. I also considered a public option to change the fallback language. Nothing in the program asks for one, so a private constant keeps the surface unchanged.

Inside the helper I use TryGetValue instead of the present ContainsKey-then-index pairs. That avoids looking each key up twice and gives the out parameter directly. The current-language probe is skipped when currentLanguage is null, which is what turns the ArgumentNullException into a fallback lookup. A null key still throws ArgumentNullException from TryGetValue, as ContainsKey(null) does today whenever the language table exists. I am deliberately not changing that. A language entry whose JSON value is null would still throw a NullReferenceException when probed, as it does today. I leave that alone too.

The formatted methods keep their shape. When the helper fails they return the key and ignore the arguments. When it succeeds they pass the found template to string.Format with the same args. An English template used as the fallback is therefore formatted exactly like a native one. A template with more placeholders than arguments still throws FormatException. The comment in FormatContent about that stays true. Its reference to the key fallback above also stays true, since the key is still what comes back when nothing matches.

The old comment in Translate says that a null table short-circuits the check and that ContainsKey(null) throws with a table but no language. The second half becomes false, so I am rewriting that comment. It will say that the key comes back only when the table is not loaded or neither language has the entry, and it keeps the "btn_ok" example. The file header also says that a lookup returns the key when anything is missing, and that a null current language makes the check throw. I am rewriting those sentences to describe the English fallback, and to say that lookups use English until a language is set.

Here is an example. Suppose the table is {"en": {"claim": "Claim", "level": "Level {0}"}, "fr": {"level": "Niveau {0}"}} and currentLanguage is "fr". Today GetContent("claim") returns "claim". With the fallback it returns "Claim", taken from the English table. GetContentParams("level", 7) returns "Niveau 7" both before and after, because the French entry exists and still wins. GetContent("missing") returns "missing" in both cases. Suppose currentLanguage is still null with the same table. Today GetContent("claim") throws ArgumentNullException. Afterwards it returns "Claim".

When currentLanguage is "en" itself and the key is missing, the helper probes the English table twice and still returns false. That is harmless and not worth a special case. Callers see no signature changes. GetContent and GetContentParams are used throughout the UI, for example SavingPotPanel calling GetContentParams("claim") with no arguments. Those calls now only show better text where a translation is missing. The getters, the setters, the load methods, the LocalConfig keys and getISOCode are untouched.

A test should pin down several cases. With a loaded table, a key present in the current language must return that language's text, not the English text. A key present only in English must return the English text, both plain and formatted. A key present in neither must return the key, and the formatted variants must ignore the arguments in that case. A language missing from the table must fall back to English for every key. With the table loaded and no language set, lookups must return English instead of throwing. With no table loaded, every method must still return the key.

@@ -1,10 +1,11 @@
 /*
  * Looks up UI text in a two-level table, mapping language code to key to text, which is filled by
- * deserializing a JSON text asset. A lookup returns the key itself when anything is missing.
- * Initialize picks a language code from Application.systemLanguage and stores it. The other
- * setters set a given code but persist it under different LocalConfig keys. Load the table and set
- * a language before lookups: once the table exists, a null current language makes the dictionary
- * check throw. Several public methods have identical bodies and behave interchangeably.
+ * deserializing a JSON text asset. A key missing from the current language, or a language missing
+ * from the table, is looked up in the English table, and a lookup returns the key itself only when
+ * English lacks it too. Initialize picks a language code from Application.systemLanguage and
+ * stores it. The other setters set a given code but persist it under different LocalConfig keys.
+ * Load the table before lookups; until a language is set, lookups use the English table. Several
+ * public methods have identical bodies and behave interchangeably.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,17 +22,42 @@
     /// to LocalConfig.
     /// </summary>
     private static string currentLanguage;
+    /// <summary>
+    /// Language whose table supplies text when the current language has no table or no entry for
+    /// a key, and which lookups use while no language is set.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// Looks the key up in the current language first and then in the fallback language. Returns
+    /// false when the table is not loaded or neither language has the key.
+    /// </summary>
+    private static bool TryGetText(string key, out string text)
+    {
+        text = null;
+        if (languageDict == null)
+        {
+            return false;
+        }
+        Dictionary<string, string> table;
+        // A null current language skips straight to the fallback instead of throwing.
+        if (currentLanguage != null && languageDict.TryGetValue(currentLanguage, out table) && table.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        return languageDict.TryGetValue(FallbackLanguage, out table) && table.TryGetValue(key, out text);
+    }
     public static string Translate(string key)
     {
-        // A null table short-circuits the check, so lookups before loading return the key. With a
-        // table loaded but no language set, ContainsKey(null) throws ArgumentNullException.
-        if (languageDict == null || !languageDict.ContainsKey(currentLanguage) || !languageDict[currentLanguage].ContainsKey(key))
-        {
-            // A missing language or key yields the key itself; for example, Translate("btn_ok")
-            // returns "btn_ok" when the table lacks that entry.
-            return key;
-        }
-        return languageDict[currentLanguage][key];
+        // A table that is not loaded, or a key missing from both the current and the fallback
+        // language, yields the key itself; for example, Translate("btn_ok") returns "btn_ok" when
+        // neither table has that entry.
+        string text;
+        if (!TryGetText(key, out text))
+        {
+            return key;
+        }
+        return text;
     }
 
     public static string getCurrentLanguage()
@@ -40,14 +66,15 @@
     }
     public static string FormatContent(string key, params object[] args)
     {
-        if (languageDict == null || !languageDict.ContainsKey(currentLanguage) || !languageDict[currentLanguage].ContainsKey(key))
+        string template;
+        if (!TryGetText(key, out template))
         {
             return key;
         }
         // Template "Level {0}" with argument 7 gives "Level 7". A template naming more
         // placeholders than there are arguments throws FormatException, while the key fallback
         // above ignores the arguments entirely.
-        return string.Format(languageDict[currentLanguage][key], args);
+        return string.Format(template, args);
     }
 
     public static void StoreLanguage(string lang)
@@ -116,22 +143,24 @@
     /// </summary>
     public static string GetContent(string key)
     {
-        if (languageDict == null || !languageDict.ContainsKey(currentLanguage) || !languageDict[currentLanguage].ContainsKey(key))
-        {
-            return key;
-        }
-        return languageDict[currentLanguage][key];
+        string text;
+        if (!TryGetText(key, out text))
+        {
+            return key;
+        }
+        return text;
     }
     /// <summary>
     /// Same body as FormatContent, GetContentParams and FormatText.
     /// </summary>
     public static string FormatLocalized(string key, params object[] args)
     {
-        if (languageDict == null || !languageDict.ContainsKey(currentLanguage) || !languageDict[currentLanguage].ContainsKey(key))
-        {
-            return key;
-        }
-        return string.Format(languageDict[currentLanguage][key], args);
+        string template;
+        if (!TryGetText(key, out template))
+        {
+            return key;
+        }
+        return string.Format(template, args);
     }
     public static void PersistLanguage(string lang)
     {
@@ -204,19 +233,21 @@
     /// </summary>
     public static string GetContentParams(string key, params object[] args)
     {
-        if (languageDict == null || !languageDict.ContainsKey(currentLanguage) || !languageDict[currentLanguage].ContainsKey(key))
-        {
-            return key;
-        }
-        return string.Format(languageDict[currentLanguage][key], args);
+        string template;
+        if (!TryGetText(key, out template))
+        {
+            return key;
+        }
+        return string.Format(template, args);
     }
     public static string FormatText(string key, params object[] args)
     {
-        if (languageDict == null || !languageDict.ContainsKey(currentLanguage) || !languageDict[currentLanguage].ContainsKey(key))
-        {
-            return key;
-        }
-        return string.Format(languageDict[currentLanguage][key], args);
+        string template;
+        if (!TryGetText(key, out template))
+        {
+            return key;
+        }
+        return string.Format(template, args);
     }
     /// <summary>
     /// Reverses GetSystemLanguageCode, except that Indonesian has no case here, so it returns "en"
